When an imported glossary CSV lacks some of the current terms, the import prompt asks whether to keep or delete them, but it gives only the file name and, for more than one term, a count. The user has to decide about deletion without knowing which terms are at stake. The prompt should name the affected terms below its existing text. To keep it readable in a large glossary, it should show at most ten names and then say how many more there are. When the prompt appears, and what each answer does, should stay the same.

The import flow compares the current glossary terms with the terms loaded from the file, and it prompts only when some current terms are absent from the file. GetMissingTermCount already visits each absent term, but it only increments numMissingTerms and returns the integer. The identity of the terms is therefore lost before GetImportReplaceMode builds its message. That method receives a number and a path, so a number and a file name are all it can show.

This matters because the answer can be destructive. Delete switches the merge to ReplaceAll, while Keep leaves Append in place. A user who sees a count of 2 cannot tell whether those are two obsolete entries or two definitions that someone forgot to put in the CSV. The only way to find out is to cancel and compare the file with the glossary by hand, although the program has just done that comparison.

The smallest sound remedy is to let the comparison return the absent terms themselves and to derive the count from that list. I rename the method to GetMissingTerms, since it no longer returns a count, and keep its foreach loop and its matching rule. I could keep the counting method and add a second one that collects names, but then the same trimmed, case-insensitive comparison would exist twice. The number in the message could drift away from the names below it. With one list, the two always agree.

The names go after the existing message, separated by a blank line, and a small helper, FormatMissingTerms, builds them. I append them after string.Format has run instead of passing them through the resource strings. This leaves the localised texts and their arguments as they are. It also means that a term containing braces, such as "{id}", is never read as a format item. The markers I add, a leading hyphen and a trailing "... (+n)", contain no words, so they need no translation.

The list needs a limit, because a glossary can differ from the file by hundreds of terms and a message box of that height would be hard to use. I cap it at ten names and follow them with the number left over. At exactly ten absent terms all of them appear and there is no trailing line; at eleven the last line is "... (+1)". The full total remains available, because the plural message still receives it as an argument.

Take current terms "Api " and "Cache" against an imported "API". Today the count is 1, and the singular message carries only the file name. With the new code the list holds just "Cache", the same singular message is chosen, and "- Cache" follows it after a blank line. With thirteen absent terms, today's plural message receives the file name and 13 and nothing else. The new prompt still receives 13, then shows the first ten names in glossary order and ends with "... (+3)".

Some details should not move. If nothing is absent the list is empty, so the condition on its Count skips the prompt just as the zero count does now, and replaceMode stays Append. Duplicate current terms were each counted, so they are each listed as well, which keeps the names consistent with the total. I print Term as it is stored, without trimming it, because the trimming exists only for the comparison. The signature change stays inside private methods, so whatever calls the import dialog is unaffected.

Tests should pin down the list for the "Api " and "Cache" case, the empty result when every current term is present, and the formatted text at one, ten and eleven absent terms. They should also check that a term with braces comes through literally. These methods are private, so such tests probably need some access arrangement or have to go through the dialog. How MessageBoxEx lays out a dozen extra lines, or one very long term, still has to be checked on screen.

@@ -4,7 +4,7 @@
  * pushes font, text-size and preview changes to an optional preview tab and raises a
  * background-colour event. A small modal editor edits one glossary term, and two dialog flows move
  * glossary terms to and from CSV. Export runs in a fixed order: pick a path, check the file is
- * writable, write it, open it, then record analytics. Import picks and loads a file, counts
+ * writable, write it, open it, then record analytics. Import picks and loads a file, lists
  * current terms absent from it, asks whether to keep or delete them, and returns the merged list.
  */
 using System;
@@ -542,7 +542,7 @@
                 return null;
             }
 
-            if (!GetImportReplaceMode(GetMissingTermCount(currentTerms, importedTerms), path, out var replaceMode))
+            if (!GetImportReplaceMode(GetMissingTerms(currentTerms, importedTerms), path, out var replaceMode))
             {
                 return null;
             }
@@ -615,15 +615,15 @@
         }
 
         /// <summary>
-        /// Counts current terms that have no imported term with the same trimmed text, compared
+        /// Collects current terms that have no imported term with the same trimmed text, compared
         /// case-insensitively. For example, current ["Api ", "Cache"] against imported ["API"]
-        /// gives 1, since only "Cache" is absent. Duplicate current terms are each counted.
-        /// </summary>
-        private static int GetMissingTermCount(
+        /// gives only "Cache". Duplicate current terms are each returned.
+        /// </summary>
+        private static IList<Design.Publish.Player.PlayerGlossaryTerm> GetMissingTerms(
             IList<Design.Publish.Player.PlayerGlossaryTerm> currentTerms,
             IList<Design.Publish.Player.PlayerGlossaryTerm> importedTerms)
         {
-            int numMissingTerms = 0;
+            var missingTerms = new List<Design.Publish.Player.PlayerGlossaryTerm>();
 
             foreach (var term in currentTerms)
             {
@@ -632,26 +632,44 @@
 
                 if (importedTerm == null)
                 {
-                    numMissingTerms++;
-                }
-            }
-
-            return numMissingTerms;
+                    missingTerms.Add(term);
+                }
+            }
+
+            return missingTerms;
+        }
+
+        /// <summary>
+        /// Puts each missing term on its own line. Only the first ten are named, so the prompt
+        /// stays readable; with thirteen terms, the last line is "... (+3)".
+        /// </summary>
+        private static string FormatMissingTerms(IList<Design.Publish.Player.PlayerGlossaryTerm> missingTerms)
+        {
+            const int maxListedTerms = 10;
+
+            var lines = missingTerms.Take(maxListedTerms).Select(t => "- " + t.Term).ToList();
+
+            if (missingTerms.Count > maxListedTerms)
+            {
+                lines.Add("... (+" + (missingTerms.Count - maxListedTerms) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static bool GetImportReplaceMode(
-            int missingTerms,
+            IList<Design.Publish.Player.PlayerGlossaryTerm> missingTerms,
             string path,
             out Design.Publish.Player.PlayerGlossaryTermMergeReplaceMode replaceMode)
         {
             // Append is the default and is kept when nothing would be lost, so no prompt appears.
             replaceMode = Design.Publish.Player.PlayerGlossaryTermMergeReplaceMode.Append;
 
-            if (missingTerms > 0)
+            if (missingTerms.Count > 0)
             {
                 string message;
 
-                if (missingTerms == 1)
+                if (missingTerms.Count == 1)
                 {
                     // The file name is followed by two line breaks; the plural message also
                     // receives the count as a second argument.
@@ -659,8 +677,11 @@
                 }
                 else
                 {
-                    message = string.Format(Properties.Resources.ImportPlayerGlossaryMissingTerms, Path.GetFileName(path) + Environment.NewLine + Environment.NewLine, missingTerms);
-                }
+                    message = string.Format(Properties.Resources.ImportPlayerGlossaryMissingTerms, Path.GetFileName(path) + Environment.NewLine + Environment.NewLine, missingTerms.Count);
+                }
+
+                // Appended after formatting, so braces in a term are never read as format items.
+                message += Environment.NewLine + Environment.NewLine + FormatMissingTerms(missingTerms);
 
                 // The Yes and No buttons are relabelled Keep and Delete. Keep leaves Append in
                 // place, Delete switches to ReplaceAll, and Cancel abandons the import.
